What goes into each drink in the coffee minigame is written down twice, in a comment and in a long if/else chain, while the random pick relies only on the number of enum values. Someone who adds a drink and forgets its branch gets a customer who sometimes orders nothing at all, with no error. Each drink and its ingredients should be defined in one place, and only drinks defined there should ever be ordered. The eight current drinks must keep their ingredients, ingredient order and equal chances, and the public enums must stay as they are.

The knowledge of what a drink contains is currently spread out. MakeOrderDecision draws an integer below NUM_DRINKS and casts it to DrinkType, and SpecifyIngredientsNeeded then walks eight if/else branches to turn that value into entries in ingredientsNeeded. Above the method sits a block comment that repeats every recipe in words. Nothing ties these three together except that somebody has kept them in step by hand.

The comment has already drifted in a small way. It gives the milky sweet tea as tea, sugar, milk, which matches the code, but it lists WhiteTea before BlackTeaS while the branches test them the other way round, and a second comment inside the method exists partly to explain that difference. That is harmless today, because the branches match by name, but it shows how much commentary the present shape needs just to be read safely.

The real weakness is how the chain fails. It has no final else, so a drink without a branch adds nothing and says nothing. The draw, however, is bounded by NUM_DRINKS, which grows as soon as a value is declared above it. Declaring a drink is therefore enough to make it orderable, whether or not anyone has said what is in it.

Suppose a ninth drink is declared just before NUM_DRINKS and its branch is forgotten. The draw becomes Random.Range(0, 9), so about one order in nine produces 8. The list has just been cleared, no branch matches, and ingredientsNeeded stays empty. Drink only accepts an ingredient that ingredientsNeeded contains, so nothing the player adds is accepted, and the order probably cannot be completed in the normal way. With my approach the same omission leaves the new value out of the draw entirely.

I want one table that is both the definition of the recipes and the source of the draw. Each entry pairs a DrinkType with its ingredients, and MakeOrderDecision picks an entry rather than a number that is hoped to have a meaning. The upper bound becomes the length of the table, so it cannot get ahead of the recipes. Adding a drink then means one enum value and one line that reads like a menu.

A cheaper answer would be to add a final else that throws or falls back to black coffee. I decide against it because it keeps the duplicate lists and only changes what the player sees when they disagree: either a minigame that breaks while starting, or a customer who orders something other than the chosen drink. Making the bad state impossible to draw is better than reacting to it afterwards.

A dictionary keyed by DrinkType is the other obvious shape. It would suit the lookup, but the draw needs an index, so I would have to keep a separate list of keys or go back to trusting the enum count. A small array serves both needs, and a linear search over eight entries once per order costs nothing worth measuring. The constructor takes the ingredients as a params array, which keeps each entry on one line.

Order matters in two senses. The entries follow the enum's declaration order, so a given random index still means the same drink: index 3 is WhiteCoffeeS before and after, and index 5 is WhiteTea. Within an entry the base comes first, then sugar, then milk, exactly as the branches add them. For index 3 both forms leave ingredientsNeeded holding Coffee, Sugar, Milk; for index 5 both leave Tea, Milk. The odds stay at one in eight for each drink.

I keep drinkWanted as a DrinkType and let SpecifyIngredientsNeeded look the recipe up, instead of storing the chosen recipe in a field. The method is an override, so the base class may call it at a moment of its own choosing, which I would still have to check. An enum field starts out as BlackCoffee and finds a valid entry even before any draw, just as the first branch does now. A recipe reference would start as null and could throw in that situation.

The list itself also needs care. ingredientsNeeded is a public field, and Drink reads its contents and its Count directly, so it has to remain the same List object, filled in place. AddRange copies the values from the recipe into it. The shared static array is never handed out, so clearing the list for the next order does not touch the recipe. The existing Clear call stays where it is, ahead of the pick, so a repeated decision still starts from an empty list.

The public face of the class should not move. DrinkType is public, and NUM_DRINKS is part of it, so I leave that value in place even though the draw no longer needs it; other code may still count with it. Its summary does have to change, because it claims to be the bound for the random pick. It should instead send the next person to the recipe table. Ingredient is untouched, which matters because Drink casts integers to it and switches on its names.

The new type and the table can both be private, since only this class chooses drinks. Static readonly fits: the recipes are the same for every instance, and building them calls no Unity API, so there is no concern about when the initialiser runs. It also keeps them out of the inspector, where a scene could otherwise quietly carry its own version of a recipe. The block comment above the method can go completely, because the table says the same thing in code.

The table can still be wrong in ways the compiler does not notice. A drink entered twice would be drawn twice as often, and the search would always use its first entry. An ingredient repeated inside one recipe would be worse: Drink refuses an ingredient it already holds, so its contents could never reach the required count. I do not want runtime checks for either, since these are fixed lines that a reader takes in at a glance, but they are exactly what a test should guard.

A test should therefore confirm that every DrinkType other than NUM_DRINKS has exactly one recipe, and that each recipe is non-empty and has no repeats. It should also pin the eight sequences themselves, sugar before milk included, so that a later tidy-up of the table does not silently change an order. Because the table is private, such a test needs reflection, or it can set drinkWanted the same way and inspect ingredientsNeeded after SpecifyIngredientsNeeded runs. The draw needs little beyond a check that its bound is the table's length.

@@ -5,6 +5,7 @@
  * progress, holding back one share, and changes the hint once every ingredient is in.
  * ServeCustomer plays a one-shot reaction and then idles. ExitMinigame sends a stats event and
  * frees the render texture before the base exit.
+ * DrinkRecipes is the one place that defines which drinks can be ordered and what goes in them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// NUM_DRINKS is not a drink: it counts the eight values above it and serves as the
-        /// exclusive upper bound for the random pick.
+        /// NUM_DRINKS is not a drink: it counts the eight values above it. Orders are picked from
+        /// DrinkRecipes, so a drink added here is only ordered once it has a recipe there.
         /// </summary>
         public enum DrinkType
         {
@@ -67,6 +68,35 @@
             Sugar,
             Tea,
         }
+
+        /// <summary>
+        /// One drink a customer can order, with its ingredients in the order they are listed.
+        /// </summary>
+        private class DrinkRecipe
+        {
+            public readonly DrinkType Drink;
+            public readonly Ingredient[] Ingredients;
+
+            public DrinkRecipe(DrinkType drink, params Ingredient[] ingredients)
+            {
+                Drink = drink;
+                Ingredients = ingredients;
+            }
+        }
+
+        // Every drink appears once, in enum order. Each recipe gives the base first, then sugar,
+        // then milk, and never repeats an ingredient.
+        private static readonly DrinkRecipe[] DrinkRecipes = new DrinkRecipe[]
+        {
+            new DrinkRecipe(DrinkType.BlackCoffee, Ingredient.Coffee),
+            new DrinkRecipe(DrinkType.BlackCoffeeS, Ingredient.Coffee, Ingredient.Sugar),
+            new DrinkRecipe(DrinkType.WhiteCoffee, Ingredient.Coffee, Ingredient.Milk),
+            new DrinkRecipe(DrinkType.WhiteCoffeeS, Ingredient.Coffee, Ingredient.Sugar, Ingredient.Milk),
+            new DrinkRecipe(DrinkType.BlackTea, Ingredient.Tea),
+            new DrinkRecipe(DrinkType.WhiteTea, Ingredient.Tea, Ingredient.Milk),
+            new DrinkRecipe(DrinkType.BlackTeaS, Ingredient.Tea, Ingredient.Sugar),
+            new DrinkRecipe(DrinkType.WhiteTeaS, Ingredient.Tea, Ingredient.Sugar, Ingredient.Milk),
+        };
 
         [HideInInspector]
         public List<Ingredient> ingredientsNeeded = new List<Ingredient>();
@@ -117,10 +147,10 @@
             // The list is cleared before refilling, so a repeated decision does not pile up
             // ingredients.
             ingredientsNeeded.Clear();
-            // Random.Range with ints excludes the upper bound, giving 0 to 7, one of the eight
-            // drinks.
-            int randomDrinkType = UnityEngine.Random.Range(0, (int)DrinkType.NUM_DRINKS);
-            drinkWanted = (DrinkType)randomDrinkType;
+            // Random.Range with ints excludes the upper bound, so every recipe in the table is
+            // equally likely and the index never runs past its end.
+            int recipeIndex = UnityEngine.Random.Range(0, DrinkRecipes.Length);
+            drinkWanted = DrinkRecipes[recipeIndex].Drink;
             SpecifyIngredientsNeeded();
             // One or two ingredients fit the 2x1 card; the three-ingredient drinks get the 2x2
             // card.
@@ -154,59 +184,16 @@
             }
         }
 
-        /*
-            BlackCoffee, // Coffee
-            BlackCoffeeS, // Coffee, Sugar
-            WhiteCoffee, // Coffee, Milk
-            WhiteCoffeeS, // Coffee, Sugar, Milk
-            BlackTea, // Tea
-            WhiteTea, // Tea, Milk
-            BlackTeaS, // Tea, Sugar
-            WhiteTeaS, // Tea, Sugar, Milk
-        */
         protected override void SpecifyIngredientsNeeded()
         {
-            // Each branch adds the base first, then sugar, then milk. The branches match by name,
-            // even though the enum declares WhiteTea before BlackTeaS.
-            if (drinkWanted == DrinkType.BlackCoffee)
-            {
-                ingredientsNeeded.Add(Ingredient.Coffee);
-            }
-            else if (drinkWanted == DrinkType.BlackCoffeeS)
-            {
-                ingredientsNeeded.Add(Ingredient.Coffee);
-                ingredientsNeeded.Add(Ingredient.Sugar);
-            }
-            else if (drinkWanted == DrinkType.WhiteCoffee)
-            {
-                ingredientsNeeded.Add(Ingredient.Coffee);
-                ingredientsNeeded.Add(Ingredient.Milk);
-            }
-            else if (drinkWanted == DrinkType.WhiteCoffeeS)
-            {
-                ingredientsNeeded.Add(Ingredient.Coffee);
-                ingredientsNeeded.Add(Ingredient.Sugar);
-                ingredientsNeeded.Add(Ingredient.Milk);
-            }
-            else if (drinkWanted == DrinkType.BlackTea)
-            {
-                ingredientsNeeded.Add(Ingredient.Tea);
-            }
-            else if (drinkWanted == DrinkType.BlackTeaS)
-            {
-                ingredientsNeeded.Add(Ingredient.Tea);
-                ingredientsNeeded.Add(Ingredient.Sugar);
-            }
-            else if (drinkWanted == DrinkType.WhiteTea)
-            {
-                ingredientsNeeded.Add(Ingredient.Tea);
-                ingredientsNeeded.Add(Ingredient.Milk);
-            }
-            else if (drinkWanted == DrinkType.WhiteTeaS)
-            {
-                ingredientsNeeded.Add(Ingredient.Tea);
-                ingredientsNeeded.Add(Ingredient.Sugar);
-                ingredientsNeeded.Add(Ingredient.Milk);
+            // AddRange copies the recipe into the public list, so the table itself stays untouched.
+            for (int i = 0; i < DrinkRecipes.Length; i++)
+            {
+                if (DrinkRecipes[i].Drink == drinkWanted)
+                {
+                    ingredientsNeeded.AddRange(DrinkRecipes[i].Ingredients);
+                    return;
+                }
             }
         }
 
